ExportPrivateKey and GetPrivateKey both accept a password, but neither uses it: the key is always decrypted with the passphrase given at load time. A container whose private key is protected by a different password from the store therefore loads, yet its key can never be read. When the store passphrase does not open a key, the password passed to these two methods should be used for it. Callers that pass null, an empty string or an unrelated value today must keep getting the same keys. GetKeyKind takes no password and keeps relying on the store passphrase.

Both key-reading methods, ExportPrivateKey and GetPrivateKey, receive a password that never reaches the decryption. ExportPrivateKey calls GetPrivateKeyBytes with nothing but entry.PrivateKey, and GetPrivateKey calls Decrypt with the encrypted bytes, the algorithm and the parameters. Decrypt itself hands Passphrase to the key generator through generator.SetPassword. Whatever the caller supplies is silently ignored.

This matters because the container format protects two things separately. ParseGaldalin decrypts the encrypted safe parts, while each ShroudedKeyBag carries its own EncryptionAlgorithm and EncryptedKey. Nothing forces both to use one password, and some tools let the user choose a separate one for the key. For such a container the certificates load, because that step needs only the store passphrase, but the key is out of reach through this class.

The root cause is that Decrypt takes its password from the store's state instead of from its caller. I therefore give Decrypt a password parameter and let each caller say which one applies. ParseGaldalin passes Passphrase, so loading behaves exactly as it does now. The comment in LoadKey says that Decrypt reads the passphrase, which stops being true, so it has to name ParseGaldalin as the reader instead.

An alternative is to assign the supplied password to Passphrase for the duration of a key read and restore it afterwards. That needs no signature change, but it makes a read method alter the state of the store, and an exception in the middle would need careful cleanup. Passphrase should keep meaning the password of the store, so an explicit parameter is the cleaner choice.

The order of the two passwords is the main decision. Trying the caller's password first looks natural, but existing callers have never had a reason to pass a correct one, since it has no effect. One of them may well pass a placeholder. If Passphrase goes first, every RSA or DSA key that opens today is returned after the first attempt, and the supplied value is not even looked at for decryption.

The second attempt happens only when it can add something. If the password is null, empty or equal to Passphrase, there is no separate password to try, and a failure of the first attempt is rethrown unchanged with a bare throw. Callers in that position see the same exception from the decryption step as before, and no key derivation is repeated for nothing.

A successful call to Decrypt is not enough to prove that the password was right. A stream cipher such as RC4 has no padding to check, so a wrong password yields arbitrary bytes without any error, and even a padded block cipher accepts a wrong key now and then. For that reason an attempt covers both the decryption and the decoding into PrivateKeyInfo. Bytes that fail to decode count as a failed attempt, and the supplied password gets its turn.

I cannot be certain that PrivateKeyInfo.Decode rejects every kind of arbitrary input, because a lenient decoder might return an object with a meaningless algorithm. So the first result is final only when its algorithm is RSA or DSA, the two that the key methods handle. Otherwise the separate password is tried as well, and its result replaces the first one if it has a recognised algorithm.

The opposite case must not break either. A key of some other algorithm may decode correctly with Passphrase today, and a caller may be passing an unrelated password along with it. Then the second attempt most likely fails, and the first result is returned rather than the failure. The second exception goes to the caller only when the first attempt produced nothing at all.

Take a store loaded with "store-pass" whose RSA key is encrypted with triple DES under "key-pass". At present ExportPrivateKey(alias, "key-pass") derives the cipher key from "store-pass", so the decryption probably ends in a padding error and the caller gets no key. With the new logic the first attempt fails in the same way, the second derives from "key-pass", and the decoded structure reports RSA. The method then goes on to return PEM text labelled "RSA PRIVATE KEY".

Now take a store where both passwords are "store-pass" and the caller passes "x". At present "x" is ignored and the key is returned. With the new logic the first attempt uses "store-pass", finds an RSA key and returns it, so "x" plays no part. Passing null gives the same result, because the check for a separate password handles null before comparing anything.

Three methods currently repeat the same sequence of reading the algorithm, calling Decrypt and decoding the result. Writing the fallback into two of them would let the copies drift apart, so one helper makes a single attempt and another applies the order of passwords. GetPrivateKeyBytes still needs the raw decrypted bytes as well as the decoded structure, so both helpers hand the bytes back through an out parameter. The bytes are replaced together with the structure, so the two always come from the same attempt.

GetKeyKind has no password parameter, so it makes a single attempt with Passphrase. Its decryption errors still reach the caller, as the comment above it says. I considered remembering the last password that opened a key and using it there, but then the answer would depend on which method ran earlier. Changing its signature would affect an override that other code relies on, so I leave that limit in place.

A test should load a container with separate passwords and check that both key methods return the key for the right password. It should also check that they fail for a wrong one and for null. A container with one shared password should give identical output for the right password, an unrelated one, an empty string and null. An RC4-protected key is worth including, since only the decoding step can reveal a wrong password there. Finally, GetKeyKind should still fail on the container with separate passwords.

@@ -30,7 +30,7 @@
  }
  public override  void  LoadKey(int format, byte[] data, string password)
  {
- // These are kept before parsing because Decrypt reads the passphrase and Store reuses SpareBuffer
+ // These are kept before parsing because ParseGaldalin reads Passphrase and Store reuses SpareBuffer
  // as the output path when format is 2.
  Passphrase = password;
  SpareBuffer = ByteConverter.CopyBytes(data);
@@ -113,7 +113,7 @@
 	EncryptedData encrypted = (EncryptedData)info.Content.Value;
 	string algorithm = encrypted.EncryptedContentInfo.ContentEncryptionAlgorithm.Algorithm.Value;
 	PublicKeyValue parameters = encrypted.EncryptedContentInfo.ContentEncryptionAlgorithm.Parameters;
-	byte[] decrypted = this.Decrypt(encrypted.EncryptedContentInfo.EncryptedContent.Bytes, algorithm, parameters);
+	byte[] decrypted = this.Decrypt(encrypted.EncryptedContentInfo.EncryptedContent.Bytes, algorithm, parameters, Passphrase);
 	this.ParseSafeContents(decrypted);
 	}
  }
@@ -215,7 +215,11 @@
  string pem = CertificateStore2.GetPublicKeyPem(found.Certificate);
  return pem;
  }
- private byte[] Decrypt(byte[] data, string algorithm, PublicKeyValue parameters)
+ /// <summary>
+ /// Decrypts data with a key derived from the given password, which is the store passphrase for safe
+ /// contents and may be a separate password for a key bag.
+ /// </summary>
+ private byte[] Decrypt(byte[] data, string algorithm, PublicKeyValue parameters, string password)
  {
  int keyBits = 0;
  // Key length in bits per PBE algorithm; two-key triple DES takes 16 bytes, three-key 24. An
@@ -258,7 +262,7 @@
  Pkcs12KeyGenerator generator = new Pkcs12KeyGenerator();
  generator.SetSalt(pbe.Salt.Bytes);
  generator.SetDigest("SHA1");
- generator.SetPassword(Passphrase);
+ generator.SetPassword(password);
  try
  {
 	// Key bytes are keyBits / 8, e.g. 192 / 8 = 24; the 8-byte IV matches the DES and RC2 block
@@ -327,7 +331,7 @@
  {
 	// GetPrivateKeyBytes must run first because it sets keyAlgorithm, which picks the PEM label;
 	// algorithms other than RSA and DSA give an empty string.
-	byte[] keyBytes = this.GetPrivateKeyBytes(entry.PrivateKey);
+	byte[] keyBytes = this.GetPrivateKeyBytes(entry.PrivateKey, password);
 	if (keyAlgorithm.Equals(AlgorithmOids.Rsa))
 	{
 	return ByteConverter.BytesToString(ByteConverter.ToPem(keyBytes, "RSA PRIVATE KEY"));
@@ -345,17 +349,83 @@
 	throw new CertStoreException(289, "Unable to parse private key");
  }
  }
- private byte[] GetPrivateKeyBytes(ShroudedKeyBag bag)
- {
- byte[] decrypted = null;
+ /// <summary>
+ /// Makes one attempt to decrypt a key bag with the given password and decode the result. The
+ /// decrypted bytes are returned as well.
+ /// </summary>
+ private PrivateKeyInfo DecodeKeyBag(ShroudedKeyBag bag, string password, out byte[] decrypted)
+ {
+ decrypted = null;
  if (bag != null)
  {
 	string algorithm = bag.EncryptionAlgorithm.Algorithm.Value;
 	PublicKeyValue parameters = bag.EncryptionAlgorithm.Parameters;
-	decrypted = this.Decrypt(bag.EncryptedKey.Bytes, algorithm, parameters);
+	decrypted = this.Decrypt(bag.EncryptedKey.Bytes, algorithm, parameters, password);
  }
  PrivateKeyInfo info = new PrivateKeyInfo();
  info.Decode(decrypted);
+ return info;
+ }
+ private bool IsSupportedKey(PrivateKeyInfo info)
+ {
+ if (info == null)
+ {
+	return false;
+ }
+ string algorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
+ return AlgorithmOids.Rsa.Equals(algorithm) || AlgorithmOids.Dsa.Equals(algorithm);
+ }
+ /// <summary>
+ /// Opens a key bag with the store passphrase or, when that gives no RSA or DSA key, with the
+ /// separate key password passed by the caller.
+ /// </summary>
+ private PrivateKeyInfo OpenKeyBag(ShroudedKeyBag bag, string password, out byte[] decrypted)
+ {
+ PrivateKeyInfo info = null;
+ decrypted = null;
+ // A missing password, or one equal to the store passphrase, leaves nothing else to try.
+ bool separate = !string.IsNullOrEmpty(password) && !password.Equals(Passphrase);
+ // The store passphrase goes first, so a key it opens does not depend on the password passed.
+ try
+ {
+	info = this.DecodeKeyBag(bag, Passphrase, out decrypted);
+ }
+ catch (Exception )
+ {
+	if (!separate)
+	{
+	throw;
+	}
+ }
+ if (!separate || this.IsSupportedKey(info))
+ {
+	return info;
+ }
+ // RC4 has no padding to check, so a wrong passphrase may also show up as an unknown algorithm.
+ try
+ {
+	byte[] keyData;
+	PrivateKeyInfo keyInfo = this.DecodeKeyBag(bag, password, out keyData);
+	if (info == null || this.IsSupportedKey(keyInfo))
+	{
+	decrypted = keyData;
+	return keyInfo;
+	}
+ }
+ catch (Exception )
+ {
+	// A result from the store passphrase is still valid when the separate password fails.
+	if (info == null)
+	{
+	throw;
+	}
+ }
+ return info;
+ }
+ private byte[] GetPrivateKeyBytes(ShroudedKeyBag bag, string password)
+ {
+ byte[] decrypted;
+ PrivateKeyInfo info = this.OpenKeyBag(bag, password, out decrypted);
  // keyAlgorithm is set here and read by ExportPrivateKey afterwards.
  keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
  byte[] keyBytes;
@@ -402,12 +472,9 @@
  if (keyEntries.Size() > 0)
  {
 	ShroudedKeyBag bag = ((KeyEntry)keyEntries.Get(0)).PrivateKey;
-	byte[] decrypted = null;
-	string algorithm = bag.EncryptionAlgorithm.Algorithm.Value;
-	PublicKeyValue parameters = bag.EncryptionAlgorithm.Parameters;
-	decrypted = this.Decrypt(bag.EncryptedKey.Bytes, algorithm, parameters);
-	PrivateKeyInfo info = new PrivateKeyInfo();
-	info.Decode(decrypted);
+	byte[] decrypted;
+	// There is no password argument here, so only the store passphrase is tried.
+	PrivateKeyInfo info = this.DecodeKeyBag(bag, Passphrase, out decrypted);
 	keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
 	if (keyAlgorithm.Equals(AlgorithmOids.Rsa))
 	{
@@ -430,15 +497,9 @@
  }
  try
  {
-	byte[] decrypted = null;
-	if (entry.PrivateKey != null)
-	{
-	string algorithm = entry.PrivateKey.EncryptionAlgorithm.Algorithm.Value;
-	PublicKeyValue parameters = entry.PrivateKey.EncryptionAlgorithm.Parameters;
-	decrypted = this.Decrypt(entry.PrivateKey.EncryptedKey.Bytes, algorithm, parameters);
-	}
-	PrivateKeyInfo info = new PrivateKeyInfo();
-	info.Decode(decrypted);
+	byte[] decrypted;
+	// The password is used only when the store passphrase does not open the key.
+	PrivateKeyInfo info = this.OpenKeyBag(entry.PrivateKey, password, out decrypted);
 	keyAlgorithm = info.PrivateKeyAlgorithm.Algorithm.Value;
 	if (keyAlgorithm.Equals(AlgorithmOids.Rsa))
 	{
